Converting a server-side date back into a snapshot or time-series date does not check what it is given. If the internal date is missing, the caller gets a bare NullReferenceException from deep inside the conversion. If it is the wrong kind, the conversion quietly succeeds with the wrong result: a time-series date becomes a snapshot and loses its end date and frequency. Both conversions should reject such input with a clear argument error that names the date type being built, the kind that arrived and the kind that was expected. Then mismatches show up where they happen.

Both `DSSnapshotDate.FromDSDate` and `DSTimeSeriesDate.FromDSDate` take an internal `DSDate` and read `value.Start` (and, for the time series, `value.End` and `value.Frequency`) straight away. Neither looks at `value.Kind`, even though the matching `ToDSDate` methods set it explicitly to `DSDateKind.Snapshot` or `DSDateKind.TimeSeries`. So each conversion trusts that the caller picked the right target class. It also trusts that the value is there at all.

Take a time-series date with Start "2020-01-01", End "2020-02-01" and Frequency "D" handed to `DSSnapshotDate.FromDSDate`. Today it returns a snapshot whose `AsOf` is the literal "2020-01-01". The end date and frequency vanish without any sign. The reverse case, a snapshot date handed to `DSTimeSeriesDate.FromDSDate`, builds a time series with a null end and passes a probably-null frequency string to `DSDateType.FromFrequencyString`. Whatever that makes of it, the error, if any, says nothing about the real cause. A null `value` fails with a NullReferenceException on the `value.Start` access, which points at this file rather than at whoever supplied nothing.

With the checks in place, the first example throws an ArgumentException whose parameter name is `value`. Its message reads "Cannot create a DSSnapshotDate from a date of kind 'TimeSeries'; expected kind 'Snapshot'." A null input throws an ArgumentNullException for `value` saying "Cannot create a DSSnapshotDate from a missing date." Correct inputs behave exactly as before. The round trip of a snapshot built from `DSDateType.Absolute(new DateTime(2020, 3, 31))` still comes back with `AsOf.Value` equal to "2020-03-31T00:00:00", because `ToDSDate` tags it as `Snapshot`.

I put the check in one internal static helper on `DSDateBase` instead of writing it out twice. Both derived classes need the same two tests and the same message shape, and a shared helper keeps the wording identical. The helper takes the expected kind and the target class name, so each call site is one line: `nameof(DSSnapshotDate)` or `nameof(DSTimeSeriesDate)`. I make it `internal` rather than `protected`. `DSDate` and `DSDateKind` are internal types used by these internal conversions and by `DSDataRequest`, and a `protected` member on a public class that exposes an internal parameter type would not compile. The helper needs `ArgumentException` and `ArgumentNullException`, so the file gains a `using System;` next to the existing `System.Linq` import.

One alternative is to validate the frequency string as well and wrap any failure from `FromFrequencyString` in a friendlier exception. I leave that alone. That method lives elsewhere, and I would be guessing what it throws. Rewrapping an exception I cannot describe would be worse than leaving it. The kind check already covers the most likely way a bad frequency reaches this point, namely a snapshot date sent to the time-series path. I also do not touch the constructors. `ExtensionUtils` builds `new DSTimeSeriesDate(null, null, DSDateFrequency.None)`, and `ToDSDate` explicitly copes with null dates, so nulls there are intended.

The caller in `DSDataRequest` probably chooses between the two `FromDSDate` methods by switching on the internal kind. If so, it never trips the new check and its behaviour stays the same. That dispatch still has to be confirmed. If it instead defaults to one of the two for unknown kinds, that path will now throw rather than silently produce a half-right date, which is the point. I also assume `DSDate` is a reference type, since it is built with an object initialiser and read like a data contract class. If it were a struct, the null comparison would need revisiting.

For edge cases: a date whose kind field was never set keeps that enum's default value. It is accepted only by the class whose kind matches that default, and the message names the actual kind it got, so the mismatch is easy to diagnose. The new exceptions are documented with `<exception>` tags on both conversion methods so callers can see them in IntelliSense.

Tests should pin down four things. A snapshot and a time-series date must still round-trip unchanged. Passing a time-series `DSDate` to `DSSnapshotDate.FromDSDate` must throw ArgumentException with `ParamName` "value" and a message containing both kind names. The mirror case for `DSTimeSeriesDate.FromDSDate` needs the same check. A null input to either method must throw ArgumentNullException. Because the methods are internal, those tests probably need the test assembly to have internals visibility, which has to be checked before writing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -13,6 +14,25 @@
         /// </summary>
         protected DSDateBase()
         { }
+
+        /// <summary>
+        /// Verifies that an internal date is present and of the expected kind before it is converted.
+        /// </summary>
+        /// <param name="value">Internal date to check</param>
+        /// <param name="expected">Kind of date the target class represents</param>
+        /// <param name="target">Name of the target date class, used in error messages</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">The kind of <paramref name="value"/> does not match <paramref name="expected"/>.</exception>
+        internal static void EnsureKind(DSDate value, DSDateKind expected, string target)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"Cannot create a {target} from a missing date.");
+
+            if (value.Kind != expected)
+                throw new ArgumentException(
+                    $"Cannot create a {target} from a date of kind '{value.Kind}'; expected kind '{expected}'.",
+                    nameof(value));
+        }
     }
 
 
@@ -53,8 +73,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a snapshot date.</exception>
         internal static DSSnapshotDate FromDSDate(DSDate value)
         {
+            EnsureKind(value, DSDateKind.Snapshot, nameof(DSSnapshotDate));
             return new DSSnapshotDate(DSDateType.Literal(value.Start));
         }
     }
@@ -112,8 +135,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a time-series date.</exception>
         internal static DSTimeSeriesDate FromDSDate(DSDate value)
         {
+            EnsureKind(value, DSDateKind.TimeSeries, nameof(DSTimeSeriesDate));
             return new DSTimeSeriesDate(
                 DSDateType.Literal(value.Start),
                 DSDateType.Literal(value.End),
